The site-occupancy control has a few small awkward spots that make it harder to read than it should be. The default site width of 30 is written out as a bare number in the property registration and repeated in a comment, so the two can drift apart. The click handler for the toggle button converts its sender to a framework element twice in two different ways, and its doc comment says nothing useful about what it does. The code should say each thing once and describe itself honestly. Nothing a caller or the markup sees should change.

The control registers one dependency property, `SiteWidth`, with `new PropertyMetadata(30.0)`. The `SiteWidth` getter carries a comment saying "The metadata default of 30 applies when the property is never set." The number therefore lives in two places, one of them prose. If someone changes the registration, the comment quietly becomes wrong. A named constant lets both the metadata and the comment point at one thing, and the registration then reads as intent rather than a bare literal.

The constant should be private. Nothing outside the class needs it today. A public constant would widen the control's surface, which a simplification should not do. I want it as a `const double` set to `30.0`, so the value handed to `PropertyMetadata` stays exactly the same double. A dependency property's default must match the registered type precisely, and an integer literal would fail at registration. Keeping the `.0` form avoids that trap. I will put it inside the Dependency Properties region, just above the registration it feeds. Because it is a compile-time constant, declaring it before the static readonly field causes no initialisation-order problem.

While touching the registration, I will also fix the `nameof(SiteWidth)` argument. It is indented by eleven spaces where its sibling arguments use twelve. This only changes whitespace, but the line is already part of the block I am changing.

The second spot is `contextMenu_Opened`. Its body does `var b = sender as FrameworkElement;` and then `((FrameworkElement)sender).ContextMenu.PlacementTarget = b;`. That is the same conversion done twice, once with `as` and once with a hard cast, and each suggests a different failure policy. The comment above it already settles that policy: the XAML always gives this button a context menu, so no null check is made. A single hard cast into a local named `button`, used both to reach the menu and as the placement target, says this once and plainly.

I have to check that the single cast really behaves like the old pair. Suppose the sender is a `FrameworkElement` with a context menu, the only case the markup produces. Today `b` is that element and `PlacementTarget` becomes that element. With the new code `button` is that element and `PlacementTarget` becomes that same element, so the result is identical. Suppose the sender were some non-null object that is not a `FrameworkElement`. Today `as` yields null and the hard cast throws `InvalidCastException`. With the new code the hard cast throws the same exception. Suppose the sender were null. Today `as` gives null, the cast of null gives null, and reading `.ContextMenu` throws `NullReferenceException`. With the new code the cast gives null and the same member access throws the same exception. So no path changes. The pattern-matching form `if (sender is FrameworkElement b)` would be shorter still, but it would silently swallow both failure cases, which contradicts the deliberate "no null check" stance in the comment. I am not choosing that.

I also considered renaming the handler, since it handles a Click and not a menu's Opened event. The handler name is probably referenced from the XAML markup, so renaming it here alone would break the wiring. Instead I will keep the name and fix the documentation. The summary "The contextMenu_Opened." becomes a sentence saying it handles the toggle button's Click by anchoring the button's context menu to the button. The `sender` parameter is described as the clicked toggle button. The inline comment notes that the name is kept for the markup's sake, rather than leaving the reader to wonder why an Opened handler reacts to clicks. I will leave the `e` parameter doc as it is, because nothing about it changes.

The `AddDeleteVisible` and `LockOccupancyText` setters stay untouched. They are write-only and reach into named XAML parts. Giving them getters or turning them into dependency properties would change the control's public behaviour, and that is not a simplification. The constructor and `InitializeComponent` call stay as they are too.

Nothing else has to move alongside this. The public members `SiteWidthProperty`, `SiteWidth`, `AddDeleteVisible` and `LockOccupancyText` keep their names, types and behaviour, and the dependency property keeps its registered name, type, owner and default. Any binding or style that relies on the default of 30 sees the same value. A test that pins this down should create the control without setting `SiteWidth` and assert that it reads 30.0. Reading `SiteWidthProperty.GetMetadata(typeof(CMSiteOccupancy)).DefaultValue` should give the boxed double 30.0. Raising the toggle button's Click should leave its context menu's `PlacementTarget` equal to the button itself. Those three checks hold before and after, and that is the point of the exercise.

One last detail is the rewording of the `SiteWidth` getter comment. It should name the constant rather than restate the number, so the sentence stays true if the default ever changes. It will still say that the metadata default applies when the property is never set, which remains accurate: `GetValue` returns the registered default when no local or inherited value exists.

@@ -10,13 +10,18 @@
     {
         #region Dependency Properties
         /// <summary>
+        /// The width a site gets when <see cref="SiteWidth"/> is never set.
+        /// </summary>
+        private const double DefaultSiteWidth = 30.0;
+
+        /// <summary>
         /// Defines the SiteWidthProperty.
         /// </summary>
         public static readonly DependencyProperty SiteWidthProperty = DependencyProperty.Register(
-           nameof(SiteWidth),
+            nameof(SiteWidth),
             typeof(double),
             typeof(CMSiteOccupancy),
-            new PropertyMetadata(30.0)
+            new PropertyMetadata(DefaultSiteWidth)
         );
         #endregion Dependency Properties
 
@@ -37,7 +42,7 @@
         /// </summary>
         public double SiteWidth
         {
-            // The metadata default of 30 applies when the property is never set.
+            // The metadata default, DefaultSiteWidth, applies when the property is never set.
             get { return (double)GetValue(SiteWidthProperty); }
             set { SetValue(SiteWidthProperty, value); }
         }
@@ -59,17 +64,17 @@
         }
 
         /// <summary>
-        /// The contextMenu_Opened.
+        /// Handles the toggle button's Click by anchoring the button's context menu to the button.
         /// </summary>
-        /// <param name="sender">The sender<see cref="object"/>.</param>
+        /// <param name="sender">The toggle button that was clicked.</param>
         /// <param name="e">The e<see cref="RoutedEventArgs"/>.</param>
         private void contextMenu_Opened(object sender, RoutedEventArgs e)
         {
-            // This handles the toggle button's Click. Pointing the menu's PlacementTarget at the
-            // button places the menu relative to it, and the XAML always gives this button a
+            // The name is kept because the XAML wires it up. Pointing the menu's PlacementTarget
+            // at the button places the menu relative to it, and the XAML always gives this button a
             // context menu, so no null check is made.
-            var b = sender as FrameworkElement;
-            ((FrameworkElement)sender).ContextMenu.PlacementTarget = b;
+            var button = (FrameworkElement)sender;
+            button.ContextMenu.PlacementTarget = button;
         }
     }
 }
